Event type labels arrive as raw bytes and are matched exactly. If a sender pads the label with a trailing null terminator or spaces, for example "TA" followed by a null byte or "Paging " with a trailing space, the event type quietly becomes None. Padded labels should be accepted and mapped to their event type. Outgoing data and the raw data attribute must not change.

When the OSGIP_ESS_DEVICE_EVENT_TYPE attribute comes in, MapFromAttributs decodes the payload with Encoding.UTF8.GetString and passes the result straight to TranslateIncomingEvent. The comment at that spot already says a trailing null byte or space stops the text from matching any label. TranslateIncomingEvent compares the text with each StringValue using an ordinal, case-sensitive Equals and falls back to None. Many devices write strings with a null terminator or pad them to a fixed width, and the result is wrong without any warning. The bytes "TA" plus 0x00 decode to a three-character string, none of the Equals checks match, and m_EventType is set to None. MapFromAttributs still returns true, so nothing is logged.

I want to strip padding from both ends of the decoded label before matching. The padding I strip is null characters plus space, tab, CR and LF. I will not loosen TranslateIncomingEvent itself, for example by making it case-insensitive. Its documented behaviour is that "ta" gives None, and case is a separate question from padding. I also considered a plain String.Trim(). It is not enough, because '\0' is not whitespace to Trim, and TrimEnd('\0') followed by Trim() misses mixed padding such as a space after the null. Trim with an explicit character set handles any mix at either end in one call. I put that set in a static readonly array, which is not serialized, and wrap the call in a small private static helper that sits next to TranslateIncomingEvent.

Only the event type path uses the helper. The OSGIP_ESS_DEVICE_RAW_DATA case stays byte-for-byte, because raw data is opaque and its whitespace may matter. MapToAttributs is unchanged, so every label still goes out as the plain UTF-8 bytes of its StringValue and the wire format stays the same. The comment in the event type case now says the opposite of what it says today, so it has to be rewritten to describe the stripping and to note that raw data is not stripped.

Some edge cases. A payload made only of null bytes becomes an empty string and maps to None, as unknown text does today. Characters inside the label are not touched, so "T A" still maps to None. Case sensitivity is unchanged, so "ta" and " ta " both still give None. GetString never returns null for a byte array, so the helper needs no null check. A cast failure on oData still goes to the existing catch.

Under the present lines, the payload bytes of "TA" followed by 0x00 give m_EventType = None, and "Paging " with a trailing space gives None. Under the new lines they give TA and Paging. "Guests" gives Guests both before and after. A RAW_DATA payload of "abc " still gives m_RawData equal to "abc " with the space kept. A test should cover those cases: a null-terminated label, a space-padded label, an all-null payload giving None, a case mismatch still giving None, and raw data keeping its trailing whitespace.

@@ -136,10 +136,12 @@
                         {
                             byte[] StringInfo = (byte[])oData;
 
-                            // The bytes are decoded as UTF-8 without trimming, so a trailing null
-                            // byte or space keeps the text from matching any label, and the event
-                            // type becomes None.
-                            String strEventType = Encoding.UTF8.GetString(StringInfo);
+                            // The bytes are decoded as UTF-8, then null bytes and whitespace are
+                            // stripped from both ends before matching, so a sender that pads the
+                            // label (for example "TA\0" or "Paging ") still maps to its event
+                            // type. Text that still matches no label becomes None. The raw data
+                            // attribute below is not stripped.
+                            String strEventType = StripLabelPadding(Encoding.UTF8.GetString(StringInfo));
 
                             m_EventType = TranslateIncomingEvent(strEventType);
 
@@ -252,6 +254,21 @@
         #region Private Methods
 
         /// <summary>
+        /// Characters that senders may use to pad an event type label: null terminators and
+        /// common whitespace. Only the ends of the label are stripped.
+        /// </summary>
+        private static readonly char[] m_LabelPadding = new char[] { '\0', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Removes padding from both ends of an incoming event type label. Characters inside the
+        /// label are kept, so "T A" still matches no label.
+        /// </summary>
+        private static String StripLabelPadding(String inLabel)
+        {
+            return (inLabel.Trim(m_LabelPadding));
+        }
+
+        /// <summary>
         /// Compares the text against each member's StringValue with an ordinal, case-sensitive
         /// match. "ta" and "None" both return None, the first because of its case and the second
         /// through the fallback.
